The flow keys in this automated pass are hard to read. Each registration puts the state number in the format argument but buries the interaction number inside the format string, so the two appear in reverse order, and the lookup in ProcessPage spells the same key a third way. A slip in any of them would go unnoticed until the flow check misbehaves. Please make the state and interaction of every flow key plain at a glance and have the key format stated once. The registered keys, their flags and their order must stay exactly as they are.

The constructor registers thirteen flow entries, and each key is a string of the form state, dot, interaction. The comment above them says so. What the lines themselves show is different: a call such as string.Format("{0}.4", 2) puts the interaction first, inside a literal, and the state second, as an argument. The reader has to swap them mentally to get "2.4", and has to do it thirteen times.

The cause is that the format call does half a job. The state is substituted through a placeholder while the interaction is baked into the text, although both are plain constants at that point. Nothing is gained from the placeholder. The same half-and-half form returns in the block guarded by DataSet % 4 == 0, where string.Format("{0}.1", 14) is written once to test for the key and once to add it. ProcessPage then builds the same kind of key from two placeholders, so one convention is spelled in two styles and repeated in sixteen calls.

This matters because the spellings have to agree. ProcessPage calls VerifyFlow only if Flow contains the key it builds, and a pair with no matching key simply skips that call. If someone mistypes a registration, say by reading the arguments left to right and writing 4 and 2 the wrong way round, the compiler has nothing to object to. The entry sits under "4.2", the lookup for state 2 and interaction 4 misses, and the verification for that step silently does not happen.

I want one small private static method that takes the state and the interaction, in that order, and returns the key. It uses the same two-placeholder format that ProcessPage uses now, so the lookup side keeps its exact result and the registration side joins it. Registrations then read FlowKey(2, 4), which matches the order in the comment and the order of the parameters ProcessPage receives.

The simplest alternative is to write the literals outright, "1.10", "2.4" and so on. That is readable, but it leaves the format stated in many places, and ProcessPage still needs to compose its key from variables. Another thought is a method that also performs the Add with the flag. I prefer not to: the true and false values are probably the initial visited marks for the flow check, and hiding them behind another signature would make the table less direct, not more. Keeping Flow.Add in view also keeps the conditional registration in the same shape as the others.

Taking two values through both forms shows that nothing moves. For state 1 and interaction 10, string.Format("{0}.10", 1) gives "1.10" today, and FlowKey(1, 10) formats "{0}.{1}" with 1 and 10 and gives "1.10" as well. For state 14 and interaction 1, both the present call and the new one give "14.1". In ProcessPage the same two integers go through the same format string, merely one call further away.

The separator keeps neighbouring pairs apart, which is worth checking since the keys are compared as text. State 1 with interaction 11 becomes "1.11", and state 11 with interaction 1 becomes "11.1", so they cannot collide. "1.10" and "1.1" are also different strings, and since the interaction is passed as an integer, 10 keeps its trailing zero. That would be a real danger if someone tried to be clever with a decimal number, which is one more reason to keep a method with two int parameters.

In the conditional block I hold the key in a local, because the test and the Add must speak about the same entry. With DataSet 8 the remainder is 0, so the block looks for "14.1" and adds it with false if it is absent; on a repeat visit the key is found and nothing is added. With DataSet 7 the remainder is 3 and the block is not entered. Both outcomes are the same as now; only the chance of the two spellings drifting apart goes away.

I also close up the blank lines between the thirteen registrations. They separate entries that belong together, and two of those lines carry stray whitespace. Set solid, the calls read as a table with state, interaction and flag in columns, and a missing or duplicated state stands out. The order of the calls and each flag stay put, with true for 2.4, 12.6 and 13.8 and false for the remaining ten.

A check worth having would construct the activity with a fake automation object and compare Flow against the thirteen expected keys written as plain literals, flags included, so that the expectation does not lean on the method under test. A second would drive the conditional block twice with DataSet 8 and confirm a single "14.1" entry. The new method is private, so no caller has anything to adapt to.

@@ -95,34 +95,32 @@
 			// Flow keys are "state.interaction"; most match the interaction where that state's
 			// handler calls ProcessPage, e.g. "1.10" for ChopIt_State case 10, while "6.0" and
 			// "8.0" belong to states that never call ProcessPage.
-			_automation.Flow.Add(string.Format("{0}.10", 1), false);
-
-			_automation.Flow.Add(string.Format("{0}.4", 2), true);
-			    
-			_automation.Flow.Add(string.Format("{0}.8", 3), false);
-
-			_automation.Flow.Add(string.Format("{0}.6", 4), false);
-
-			_automation.Flow.Add(string.Format("{0}.5", 5), false);
-
-			_automation.Flow.Add(string.Format("{0}.0", 6), false);
-
-			_automation.Flow.Add(string.Format("{0}.2", 7), false);
-
-			_automation.Flow.Add(string.Format("{0}.0", 8), false);
-
-			_automation.Flow.Add(string.Format("{0}.7", 9), false);
-
-			_automation.Flow.Add(string.Format("{0}.3", 10), false);
-
-			_automation.Flow.Add(string.Format("{0}.5", 11), false);
-
-			_automation.Flow.Add(string.Format("{0}.6", 12), true);
-			
-			_automation.Flow.Add(string.Format("{0}.8", 13), true);
+			_automation.Flow.Add(FlowKey(1, 10), false);
+			_automation.Flow.Add(FlowKey(2, 4), true);
+			_automation.Flow.Add(FlowKey(3, 8), false);
+			_automation.Flow.Add(FlowKey(4, 6), false);
+			_automation.Flow.Add(FlowKey(5, 5), false);
+			_automation.Flow.Add(FlowKey(6, 0), false);
+			_automation.Flow.Add(FlowKey(7, 2), false);
+			_automation.Flow.Add(FlowKey(8, 0), false);
+			_automation.Flow.Add(FlowKey(9, 7), false);
+			_automation.Flow.Add(FlowKey(10, 3), false);
+			_automation.Flow.Add(FlowKey(11, 5), false);
+			_automation.Flow.Add(FlowKey(12, 6), true);
+			_automation.Flow.Add(FlowKey(13, 8), true);
 
 			_dateTime = datetime;
 			_automationDetector = automationDetector;
+		}
+
+		/// <summary>
+		/// Builds the "state.interaction" key used in the Flow table, e.g. state 1 and
+		/// interaction 10 give "1.10". Registration and lookup both go through here, so the two
+		/// always agree on the format.
+		/// </summary>
+		private static string FlowKey(int state, int interaction)
+		{
+			return string.Format("{0}.{1}", state, interaction);
 		}
 
 		#region state states
@@ -535,9 +533,10 @@
 							// twice.
 							if (DataSet % 4 == 0)
 							{
-								if (!_automation.Flow.ContainsKey(string.Format("{0}.1", 14)))	
+								var completeKey = FlowKey(14, 1);
+								if (!_automation.Flow.ContainsKey(completeKey))
 								{
-									_automation.Flow.Add(string.Format("{0}.1", 14), false);
+									_automation.Flow.Add(completeKey, false);
 								}
 							}
 							break;
@@ -676,7 +675,7 @@
 		{
 			// Flow is checked only for registered "state.interaction" keys; unregistered pairs
 			// still run a step.
-			if (_automation.Flow.ContainsKey(string.Format("{0}.{1}", state, interaction)))
+			if (_automation.Flow.ContainsKey(FlowKey(state, interaction)))
 				_automation.VerifyFlow(StateManager.State, interaction);
 
 			switch (_automation.State)
